The lobby tests spell out the same raw details again and again. The draw-log prefixes for the address field, the role label and the first-menu label are typed out in full. The port 25000 appears in both tests. Every message to the peer repeats the full UTF-8 socket-write call. The StartGame check names the awaited line twice. When a draw check fails, it only reports that true was expected, without saying which line was missing. The tests should check exactly what they check today, with each detail written once, and a failed draw check should name the line it expected.

Both tests talk to the lobby through two channels: the draw log and a raw socket. Every interaction with either is written out inline. A draw check is always `Assert.True(Scene.Drew("..."))` with the full log line pasted in. A message to the peer is always `peer.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("...\n"))`. The port number 25000 is typed once in the `TcpClient` constructor and once in the `TcpListener` constructor. The `ReadLine` helper returns whatever it ended on, and its only caller then compares that against the same literal it just passed in: `Assert.Equal("RPC StartGame", ReadLine(reader, "RPC StartGame"))`.

Several literals repeat with only their tail changing. The role label "Label [51.2 537.6 307.2 76.8] " is followed by "Server" in one test and "Client" in the other. The address field "TextField [358.4 230.4 307.2 76.8] " appears three times, and the first-menu label "Label [389.12 153.6 184.32 153.6] Create Server" appears twice. If the layout moves, each copy has to be found and fixed separately. A typo in one copy would just make that check fail, with no indication of which expectation was wrong. The failure itself says little, because `Assert.True` without a message reports only that the condition was false.

I want each of these details to have one spelling. The port, the first-menu line and the two field prefixes become class constants. That keeps them next to each other and visibly tied to the layout the lobby draws. Drawn lines that occur once stay inline as literals, because naming them would add indirection without removing anything. I considered turning the 127.0.0.1 that is typed into the field into a constant too, but the test types it and then checks it. Keeping it literal keeps the input and the expected output readable side by side.

Three small helpers carry the repeated calls. `AssertDrew(line)` wraps `Assert.True(Scene.Drew(line), "Not drawn: " + line)`. It checks exactly the same condition, and a failure now reads, for example, "Not drawn: Label [51.2 537.6 307.2 76.8] Server" instead of a bare boolean failure. `Send(peer, line)` appends the newline and writes the UTF-8 bytes, so `Send(peer, "PONG")` writes the same five bytes, "PONG\n", as the current line does. The read-until helper turns into `ExpectLine(reader, wanted)`, which performs the assertion itself, so the awaited text is named only once.

The semantics of `ExpectLine` must match the current pair exactly. Today, if the stream ends before "RPC StartGame" arrives, `ReadLine` returns null and `Assert.Equal("RPC StartGame", null)` fails. Under the new helper the loop exits with null in the same way, and `Assert.Equal(wanted, line)` fails in the same way. If the stream stalls, the 5-second `ReceiveTimeout` still makes `reader.ReadLine()` throw before the assertion is reached. Lines skipped before the match are still skipped. The doc comment has to change from "returns null" to "fails", because returning null would no longer be its behaviour.

The PING check stays a direct `Assert.Equal("PING", reader.ReadLine())`. I deliberately do not route it through `ExpectLine`. The current code demands that PING is the very next line, and skipping ahead would loosen that. Likewise `Player.Drawn` containment checks and the `Scene.Run(1)` level-load checks stay as they are, since they are not repeated patterns of the same shape.

In the client test, the address-field constant is used for the preset value "192.168.9.175" and for both later checks of "127.0.0.1". The concatenated strings equal the current literals character for character, so `Scene.Drew` receives identical arguments. The same holds for `RoleLabel + "Server"` and `RoleLabel + "Client"`, and for `FirstMenu` in both back-button checks. The listener is created with `Port`, as the client connection in the server test is, so both tests use the same 25000 that the header comment describes.

Nothing outside this class can depend on its private static helpers, so renaming `ReadLine` to `ExpectLine` is safe. No check is dropped or relaxed: every `Scene.Drew` assertion remains, the socket traffic is byte-identical, and the one behavioural difference is the added failure message. After the change both facts should still pass unchanged. Reading through the bodies, every draw expectation should appear either as a one-off literal or as one of the named prefixes.

@@ -13,6 +13,11 @@
 
 public class LobbyTests
 {
+    const int Port = 25000;
+    const string FirstMenu = "Label [389.12 153.6 184.32 153.6] Create Server";
+    const string RoleLabel = "Label [51.2 537.6 307.2 76.8] ";
+    const string AddressField = "TextField [358.4 230.4 307.2 76.8] ";
+
     static NetworkLoader Lobby()
     {
         Player.Clear();
@@ -31,14 +36,26 @@
     }
 
     /// <summary>
-    /// Skips lines until the wanted one and returns null if the stream ends first; the 5-second
+    /// Skips lines until the wanted one and fails if the stream ends first; the 5-second
     /// receive timeout set below bounds the wait.
     /// </summary>
-    static string ReadLine(StreamReader reader, string wanted)
+    static void ExpectLine(StreamReader reader, string wanted)
     {
         string line;
         while ((line = reader.ReadLine()) != null && line != wanted) { }
-        return line;
+        Assert.Equal(wanted, line);
+    }
+
+    /// <summary>Writes one newline-terminated line to the peer's socket.</summary>
+    static void Send(TcpClient peer, string line)
+    {
+        peer.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(line + "\n"));
+    }
+
+    /// <summary>Fails with the expected draw-log line when the last frames did not draw it.</summary>
+    static void AssertDrew(string line)
+    {
+        Assert.True(Scene.Drew(line), "Not drawn: " + line);
     }
 
     [Fact]
@@ -47,11 +64,11 @@
         Lobby();
         // Create Server: the next screen shows the machine's own address and the Server role.
         Click(512, 230);
-        Assert.True(Scene.Drew("Label [379.4 145.8 265.2 15.6] Provide IP address to your friends"));
-        Assert.True(Scene.Drew("Label [358.4 230.4 307.2 76.8] " + Network.player.ipAddress));
-        Assert.True(Scene.Drew("Label [51.2 537.6 307.2 76.8] Server"));
+        AssertDrew("Label [379.4 145.8 265.2 15.6] Provide IP address to your friends");
+        AssertDrew("Label [358.4 230.4 307.2 76.8] " + Network.player.ipAddress);
+        AssertDrew(RoleLabel + "Server");
 
-        using (TcpClient peer = new TcpClient("127.0.0.1", 25000))
+        using (TcpClient peer = new TcpClient("127.0.0.1", Port))
         {
             StreamReader reader = new StreamReader(peer.GetStream());
             peer.ReceiveTimeout = 5000;
@@ -59,7 +76,7 @@
             // The lobby pings the new connection, and the peer appears in the list, numbered 1 and
             // with its address, only after the PONG reply and three more frames.
             Assert.Equal("PING", reader.ReadLine());
-            peer.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("PONG\n"));
+            Send(peer, "PONG");
             Player.Frame(3);
             // The server is player 0 and the connected peer is 1.
             Assert.Equal(new[] { "0", "1" }, new[] { Network.player.ToString(), Network.connections[0].ToString() });
@@ -70,12 +87,12 @@
             // peer's socket.
             Player.Click(512, 537);
             Assert.Contains("Loaded level 2", Scene.Run(1));
-            Assert.Equal("RPC StartGame", ReadLine(reader, "RPC StartGame"));
+            ExpectLine(reader, "RPC StartGame");
 
             // The back button disconnects and returns to the first menu.
             Click(920, 76);
             Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
-            Assert.True(Scene.Drew("Label [389.12 153.6 184.32 153.6] Create Server"));
+            AssertDrew(FirstMenu);
         }
     }
 
@@ -83,42 +100,42 @@
     public void ClientJoinsTheTypedAddressAndLoadsTheGameTheServerStarts()
     {
         Lobby();
-        TcpListener server = new TcpListener(IPAddress.Loopback, 25000);
+        TcpListener server = new TcpListener(IPAddress.Loopback, Port);
         server.Start();
         try
         {
             // Join shows the address field with a preset value. Thirteen backspaces clear it
             // before the loopback address is typed.
             Click(512, 420);
-            Assert.True(Scene.Drew("TextField [358.4 230.4 307.2 76.8] 192.168.9.175"));
+            AssertDrew(AddressField + "192.168.9.175");
             Click(512, 260);
             Player.Type(new string('\b', 13) + "127.0.0.1");
             Player.Frame();
-            Assert.True(Scene.Drew("TextField [358.4 230.4 307.2 76.8] 127.0.0.1"));
+            AssertDrew(AddressField + "127.0.0.1");
 
             // Connect: the lobby shows the Client role and waits until the server sends "RPC
             // StartGame", which loads level 2.
             Click(512, 380);
-            Assert.True(Scene.Drew("Label [375.5 145.8 273 15.6] Wait while server starting the game"));
-            Assert.True(Scene.Drew("Label [51.2 537.6 307.2 76.8] Client"));
+            AssertDrew("Label [375.5 145.8 273 15.6] Wait while server starting the game");
+            AssertDrew(RoleLabel + "Client");
             using (TcpClient peer = server.AcceptTcpClient())
             {
-                peer.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("RPC StartGame\n"));
+                Send(peer, "RPC StartGame");
                 Assert.Contains("Loaded level 2", Scene.Run(1));
             }
             // Closing the socket leaves the client disconnected, and the field keeps the typed
             // address.
             Player.Frame(2);
             Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
-            Assert.True(Scene.Drew("TextField [358.4 230.4 307.2 76.8] 127.0.0.1"));
+            AssertDrew(AddressField + "127.0.0.1");
 
             // Connecting and then pressing the same spot again returns to the address prompt, and
             // the back button goes on to the first menu.
             Click(512, 380);
             Click(512, 380);
-            Assert.True(Scene.Drew("Label [410.6 145.8 202.8 15.6] Put server IP address here"));
+            AssertDrew("Label [410.6 145.8 202.8 15.6] Put server IP address here");
             Click(920, 76);
-            Assert.True(Scene.Drew("Label [389.12 153.6 184.32 153.6] Create Server"));
+            AssertDrew(FirstMenu);
         }
         finally
         {
